When the hero touches an item, the item disappears in the same physics tick. There is no visible sign that anything was picked up, so coins, lives and power-ups all look the same to the player as an item that simply scrolled away. The animation-complete hook is wired up but does nothing. Hero pickups should play a short, visible collect effect before the item goes back to the pool: it stops, floats up and shrinks away. The item must not be collected twice during the effect. Pooled items must come back looking and behaving normally.

Today `OnTriggerEnter` checks the tag of whatever entered the trigger. Hero bullets are ignored, and a `"hero"` tag goes straight to `destroy()`. That method calls `gameboard.deleteItem(this.transform)` and then `EnactiveItem()`, which deactivates the object and moves it to `positWait`, (0.5, 1.5, 0). So a pickup at, say, x = 0.3 is gone from the screen in the same tick as the touch. The same path handles `OnCollisionEnter` and the left-edge release in `FixedUpdate`. Nothing tells the player that a pickup differs from any other way an item can vanish.

The class already has an `AnimationCompleteDelegate` hooked up in `Start`, but it is empty. My first idea was to play a dedicated "collected" clip on `itemAni` and release the item when that clip ends. The only clip naming this class relies on is `"item_" + type`, though, and I have no grounds to assume a collect clip exists in the sprite collection. A transform-driven effect is safer. Over a fixed number of physics ticks the item rises a little and shrinks to nothing. It needs no art, works the same for every item type, and uses only `transform` and `Mathf`, both from UnityEngine, which the file already imports.

The effect runs in `FixedUpdate` because that is where the item already moves. That method returns early when the board's `gameState` is not `GAME_ON`. If I put the effect after that check, pausing the game also freezes a pickup halfway through, which matches how scrolling behaves. While collecting, the item should neither scroll left nor take the left-edge branch. So the collect step goes right after the game-state check and returns before the `x <= -0.125f` test. This also means a `heroItem` stopped at the edge can still play its effect if the hero picks it up there.

The state I need is small: a flag that is true from the touch until the item is parked, a tick counter, and the scale the item had when the pickup started. The length and the rise per tick become two public fields, `collectTicks` (12 by default) and `collectRise` (0.01 by default). That lets designers tune them in the inspector the same way `heroItem` and `type` are already exposed. A `collectTicks` of 0 or less means release at once, which gives the old behaviour back without code changes.

Each tick the counter goes up. The scale becomes the stored scale times `1 - tick / collectTicks`, clamped at zero, and the position moves up by `collectRise`. When the counter reaches `collectTicks`, the item goes through the same `destroy()` as before. The board therefore still hears about the release through `deleteItem`, only later. I call `deleteItem` at the end and not at the touch on purpose. If the board returned the transform to its pool at the touch, it could hand it out again via `ActiveItem`/`setType` while it is still shrinking.

Double collection is the main risk. While the item shrinks in place, it still overlaps the hero for a few ticks. Any further contact would land in `OnTriggerEnter` or `OnCollisionEnter` again, and the collision handler calls `destroy()` on anything. I disable the item's `Collider` when the effect starts, so no more trigger or collision messages reach it, and the hero's own handler, which probably reads `item.type` on contact, sees no new contact either. On top of that, the start routine returns early if the flag is already set. I look the collider up with `GetComponent<Collider>()` and skip the change if there is none, so an item without a collider behaves as before.

Pooling means every change must be undone. `EnactiveItem` is the one place every release path ends. That holds for `destroy()` and also for the board, which calls `script.EnactiveItem()` on pooled items directly. So that is where I restore the stored scale and clear the flag, if a pickup was running. I restore only when collecting, because otherwise the current scale is already correct, and storing it earlier would fail for objects whose `Awake` or `Start` never ran while inactive. `ActiveItem` turns the collider back on, since it is the entry point the board uses when it shows an item again. The next spawn then gets full size and a live collider even if the board parked the item in the middle of an effect.

Take an item at (0.3, 0.4, 0) with scale (1, 1, 1) and the default tuning. Today the hero touches it, and in that same tick `deleteItem` runs and the item sits at (0.5, 1.5, 0). Under the new code the touch only starts the effect. After six ticks the item is at (0.3, 0.46, 0) with scale (0.5, 0.5, 0.5). After twelve ticks the scale reaches 0, `destroy()` runs, `deleteItem` is called, and the item is parked at (0.5, 1.5, 0) with its scale back at (1, 1, 1).

Other exits stay as they are. `OnCollisionEnter` still releases at once. A non-hero item at or past x = -0.125 still goes through `destroy()`. A `heroItem` at the edge still just stops. Hero bullets still pass through. `type` is not touched by any of this, so code that switches on `item.type` after the touch reads the same value as before. The file header comment promises that the hero's touch releases the item, so it needs a correction: the pickup effect now comes first and the release follows it.

One case worth noting: if `collectTicks` is 0 or negative, the start routine calls `destroy()` itself. The update step is then never reached, so there is no division by zero. The item is released in the touch tick as today, except that the collider stays off until the next `ActiveItem`. That is harmless, because the object is inactive by then.

As for testing, a play-mode test should pin down these points. The item is not parked and `deleteItem` is not called in the tick the hero enters. It is parked exactly `collectTicks` physics ticks later. Its scale is restored and its collider is enabled after the next `ActiveItem`. A second hero contact during the effect does not call `deleteItem` twice. A `collectTicks` of 0 reproduces the immediate release. Setting the board state away from `GAME_ON` mid-effect should leave position and scale unchanged until play resumes.

I am not using the empty `AnimationCompleteDelegate` for this. It stays in place for a future clip-based effect, and leaving it alone keeps the sprite setup exactly as it is.

@@ -2,8 +2,9 @@
  * Drives a pooled pickup. ActiveItem shows and places it, and setType stores the board and
  * converts a global item number into a local type that picks the "item_" clip. FixedUpdate then
  * scrolls the item left by the game speed each physics tick. The item is released through
- * deleteItem and parked when the hero touches it, when a physics collision occurs, or when a
- * non-hero item passes x = -0.125.
+ * deleteItem and parked when a physics collision occurs or when a non-hero item passes
+ * x = -0.125. When the hero touches it, the item first plays a short pickup effect (it stops
+ * scrolling, rises and shrinks for collectTicks physics ticks) and is released afterwards.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,26 @@
     private Vector3 positWait = new Vector3(0.5f, 1.5f, 0);
     #endregion
 
+    #region Collect Effect
+    /// <summary>
+    /// Physics ticks the pickup effect lasts before the item is released; 0 releases at once.
+    /// </summary>
+    public int collectTicks = 12;
+    /// <summary>
+    /// Upward distance the item rises each tick of the pickup effect.
+    /// </summary>
+    public float collectRise = 0.01f;
+    /// <summary>
+    /// True from the hero's touch until the item is parked.
+    /// </summary>
+    private bool collecting;
+    private int collectTick;
+    /// <summary>
+    /// Scale the item had when the pickup started; restored when it is parked.
+    /// </summary>
+    private Vector3 collectScale = Vector3.one;
+    #endregion
+
     #region MonoBehaviour
     void Start() {
         itemAni = GetComponent<tk2dAnimatedSprite>();
@@ -51,11 +72,16 @@
     public void ActiveItem(Vector3 posit) {
         transform.gameObject.SetActiveRecursively(true);
         transform.position = posit;
+        setColliderEnabled(true);
     }
 
     public void EnactiveItem() {
         transform.gameObject.SetActiveRecursively(false);
         transform.position = positWait;
+        if (collecting) {
+            transform.localScale = collectScale;
+            collecting = false;
+        }
     }
 
     #region Called Every Frame
@@ -68,6 +94,11 @@
 
     void FixedUpdate() {
         if (gameboard != null && gameboard.gameState != GameBoard.GAME_ON) {
+            return;
+        }
+        if (collecting) {
+            // A picked-up item stays put and plays its pickup effect instead of scrolling.
+            updateCollect();
             return;
         }
         if (this.transform.position.x <= -0.125f) {
@@ -97,7 +128,7 @@
         // Hero bullets pass through items without effect.
         if (tag.Equals("herobullet")) {
         } else if (tag.Equals("hero")) {
-            destroy();
+            beginCollect();
         }
     }
 
@@ -111,6 +142,39 @@
     private void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId) {
     }
 
+    /// <summary>
+    /// 획득 연출 시작
+    /// </summary>
+    private void beginCollect() {
+        if (collecting) {
+            return;
+        }
+        collecting = true;
+        collectTick = 0;
+        collectScale = transform.localScale;
+        setColliderEnabled(false);
+        if (collectTicks <= 0) {
+            destroy();
+        }
+    }
+
+    private void updateCollect() {
+        collectTick++;
+        float rate = 1f - (float)collectTick / collectTicks;
+        transform.localScale = collectScale * Mathf.Max(rate, 0f);
+        transform.position += new Vector3(0, collectRise, 0);
+        if (collectTick >= collectTicks) {
+            destroy();
+        }
+    }
+
+    private void setColliderEnabled(bool on) {
+        Collider col = GetComponent<Collider>();
+        if (col != null) {
+            col.enabled = on;
+        }
+    }
+
     private void destroy() {
         gameboard.deleteItem(this.transform);
         EnactiveItem();
